The recurrence exceptions sequence can be walked only once. A second foreach, or a LINQ call followed by a loop, fails with "Only one enumeration can be performed". This happens because the object holds a single native enumerator that it took when it was built. That is awkward for code that wants to count the exceptions and then process them, or inspect them twice while the same pattern is open. The exceptions should be enumerable any number of times, with each pass independent of the others. The header comment should describe the new behaviour.

Today the constructor calls the native collection's GetEnumerator late-bound through InvokeMember, casts the result to IEnumerator and keeps it in the readonly field source. GetEnumerator is an iterator method. It checks the enumerated flag, sets it, and then drains source, wrapping each item in an OutlookOccurrenceException that is disposed when the loop moves on. The flag is the only thing stopping a second pass from continuing on an enumerator that has already been exhausted. Because the method body is deferred, the check runs at the first MoveNext and not when GetEnumerator is called. The existing comment says exactly this.

The root cause is where the enumerator comes from, not the flag. A native enumerator is a cursor, and storing one in a field ties the whole object to a single pass. Asking the collection for a new enumerator on each GetEnumerator call fixes this at the source. Collections reached through automation probably return a fresh enumerator every time GetEnumerator is invoked, so independent passes each start at the first exception.

One option the code suggests is to call Reset on the stored enumerator and drop the flag. I reject it. Native enumerators often do not support Reset, and two interleaved passes would still fight over one cursor. Another option is to drain the collection once into a list. That does not work either: each wrapper is disposed as soon as its iteration ends, so nothing usable could be cached. So I keep the original collection object in a field, exceptionsObject, instead of the enumerator, and remove both source and enumerated. The constructor only records its arguments.

GetEnumerator becomes an ordinary method. It performs the same InvokeMember call with the same binding flags and cast, then passes the result to a private iterator, Enumerate. Splitting it this way means the native enumerator is obtained eagerly at the GetEnumerator call, and each call gets its own. The iterator keeps the existing loop and the using around each OutlookOccurrenceException unchanged, so the per-item lifetime rule still holds. It is wrapped in try/finally, and the finally disposes the native enumerator if it implements IDisposable. That covers a pass that runs to the end and a foreach that breaks early, since disposing the iterator runs the finally. I use an as-cast rather than anything interop-specific, so no new import is needed.

Two changes are visible to callers. A second pass no longer throws InvalidOperationException. And a failure in the late-bound GetEnumerator call now surfaces when enumeration starts, not when the object is built. The Exceptions property on the recurrence pattern constructs the object. The snapshot code wraps it in a using and then probably enumerates it once, so for that path the only difference is when a reflection failure would be raised. Both the explicit non-generic GetEnumerator and the class signature stay as they are. The file header says the sequence is single-pass and that the native enumerator is taken at construction; both statements become false, so I rewrite it. I also move the comment about the late-bound call into GetEnumerator, where the call now lives.

As an example, take a pattern with three exceptions. Under the present lines, a first foreach yields three wrappers. A second foreach on the same object throws "Only one enumeration can be performed" on its first MoveNext. Calling Count() and then looping fails in the same way, because Count() already used the single pass. Under the new lines the first foreach yields three, the second yields the same three from a fresh enumerator, and Count() returns 3 before the loop still yields all three. A loop that breaks after the first item also leaves nothing behind that blocks a later full pass.

A test should use a fake collection whose GetEnumerator returns a new counting enumerator each time. It should check that two sequential passes each produce every item, and that two nested passes advance independently. It should check that a native enumerator implementing IDisposable is disposed after a full pass and after an early break. It should also check that each yielded wrapper is still disposed when the loop moves past it.

@@ -1,7 +1,8 @@
 /*
- * Wraps the native exceptions collection of a recurrence pattern as a single-pass sequence of
- * OutlookOccurrenceException objects. The native enumerator is obtained once, at construction, and
- * every yielded wrapper receives the same appointment, master and creator that were passed in.
+ * Wraps the native exceptions collection of a recurrence pattern as a sequence of
+ * OutlookOccurrenceException objects. Each enumeration obtains its own native enumerator from the
+ * collection, so the sequence can be walked more than once, and every yielded wrapper receives the
+ * same appointment, master and creator that were passed in.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,8 @@
     {
         private readonly OutlookAppointmentItem appointment;
         private readonly OutlookAppointmentItem masterAppointment;
-        private readonly IEnumerator source;
+        private readonly object exceptionsObject;
         private readonly Func<Object, DateTime, OutlookAppointmentItem, OutlookAppointmentItem> creator;
-        private bool enumerated;
 
 
         // Constructors
@@ -25,34 +25,47 @@
             this.appointment = appointment;
             this.masterAppointment = masterAppointment;
             this.creator = appointmentCreator;
+            this.exceptionsObject = exceptionsObject;
+        }
 
+        public IEnumerator<OutlookOccurrenceException> GetEnumerator()
+        {
             // GetEnumerator is invoked late-bound by name because the native collection is held
-            // only as object; the result is cast to IEnumerator.
-            this.source = (IEnumerator)exceptionsObject.GetType().InvokeMember("GetEnumerator",
+            // only as object; the result is cast to IEnumerator. A fresh native enumerator is taken
+            // on every call, so independent passes never share a position.
+            IEnumerator source = (IEnumerator)exceptionsObject.GetType().InvokeMember("GetEnumerator",
                                                                      BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod,
                                                                      null,
                                                                      exceptionsObject,
                                                                      null);
+
+            return Enumerate(source);
         }
 
-        public IEnumerator<OutlookOccurrenceException> GetEnumerator()
+        private IEnumerator<OutlookOccurrenceException> Enumerate(IEnumerator source)
         {
-           // Because this is an iterator, the check and the flag run at the first MoveNext, not at
-           // the GetEnumerator call; every pass would share the one native enumerator taken in the
-           // constructor.
-           if (enumerated) throw new InvalidOperationException("Only one enumeration can be performed");
+            try
+            {
+                while (source.MoveNext())
+                {
+                    object item = source.Current;
 
-           enumerated = true;
-
-            while (source.MoveNext())
+                    // Each wrapper is disposed as soon as the loop moves to the next item or stops, so
+                    // callers must not keep it beyond its own iteration.
+                    using (OutlookOccurrenceException occurrence = new OutlookOccurrenceException(appointment, item, masterAppointment, creator))
+                    {
+                        yield return occurrence;
+                    }
+                }
+            }
+            finally
             {
-                object item = source.Current;
-
-                // Each wrapper is disposed as soon as the loop moves to the next item or stops, so
-                // callers must not keep it beyond its own iteration.
-                using (OutlookOccurrenceException occurrence = new OutlookOccurrenceException(appointment, item, masterAppointment, creator))
+                // The native enumerator belongs to this pass only and is released when the pass
+                // ends, whether it ran to the end or was abandoned early.
+                IDisposable disposable = source as IDisposable;
+                if (disposable != null)
                 {
-                    yield return occurrence;
+                    disposable.Dispose();
                 }
             }
         }
